When every chosen element comes from one linked model that is rotated in plan, the section box is still worked out along the host's X and Y axes. The rotated elements' corners are enclosed by a much larger axis-aligned box, so the view takes in a lot of unrelated model around a single wall or beam. The box should lie along the link's own axes in that case, fitting the elements as closely as it does for host elements. Selections that mix host and linked elements, or different links, should keep today's behaviour.

Today setBounding runs once over the chosen elements. For each element it reads the model bounding box, builds all eight corners, and carries each corner through the element's Transform_0 when it has one. It keeps a running min and max in host coordinates. The resulting BoundingBoxXYZ has only Min and Max set. Its Transform stays the default identity, so the box always lies along the host axes. That is the right choice for a mix of sources, but it wastes space when every element shares one rotated frame.

Take a link rotated 45 degrees about Z with no offset, and a wall in it whose link-space box runs from (0,0,0) to (10,1,3). The plan corners (0,0), (10,0), (0,1) and (10,1) map to (0,0), (7.071,7.071), (-0.707,0.707) and (6.364,7.778). The present code gives a host box from X -0.707 to 7.071 and Y 0 to 7.778. That is roughly 7.8 by 7.8 in plan, about 60 square feet, to hold a wall whose true footprint is 10 square feet. For a longer element, or several elements along one rotated grid, the waste grows with length.

BoundingBoxXYZ already carries a Transform, and the caller hands the box straight to targetView.SetSectionBox. So the box can be expressed in the link's coordinates and given the link transform. With the new code the same wall gives Min (0,0,0), Max (10,1,3) and Transform equal to the link's transform. The section box then hugs the wall exactly.

The frame can only be used when it really is shared. I am adding a private helper that receives the elements that have a box and looks for a common transform. It returns null when any of them has no Transform_0, since a host element belongs to no link frame. It also returns null when two transforms differ by Transform.AlmostEqual. Two instances of different links, or one link and the host, therefore fall back to the host axes.

Even a shared transform is not always usable. A section box in a 3D view is, as far as I know, only turned about the vertical axis, and a mirrored frame would give a left-handed box. The helper therefore also returns null when the transform HasReflection or when its BasisZ is not almost equal to XYZ.BasisZ. In those cases the old host-axis result is the safe one.

There is another way the code might seem to invite the fix: keep working in host coordinates and only rotate the finished box. That does not recover the lost space, because the host min and max have already been inflated. Working in link coordinates from the start, and attaching the transform at the end, is the only way to get the tight box. It also keeps the corner loop almost unchanged.

Because the frame must be known before the first corner is accumulated, setBounding now runs in two passes. The first pass reads each element's bounding box once and keeps the element together with its box, skipping those without one. The helper then runs on that list, and the second pass accumulates the corners. Inside the corner loop a corner goes through its element's transform only when no shared frame was found. With a frame, every element has the same transform, so the link-space corners are already in the box's own coordinates. Only elements with a box take part in choosing the frame. An element that is skipped for having no box therefore cannot block a frame that the remaining elements share.

When nothing has a box, the early return is unchanged and BoundingBoxXYZ_0 stays null, so the caller's null check behaves as before. For host-only selections the helper returns null on the first element. The corner arithmetic is then the same as now, and the Transform is never assigned, so the box is the identical axis-aligned box the caller gets today. Each bounding box is still fetched only once per element, because the two passes share the stored boxes.

ExtentBounding needs no new code, but its meaning shifts, and its comment has to say so. It moves Min and Max, which are now in the box's own coordinates. With fixedSize false, the margin x, y and z is added along the link's axes when a frame is in use. That is what a user who sees the box lying along the link would expect. With fixedSize true, the centre is taken from the link-space Min and Max, and the fixed x by y by z box is built about it along the same axes. With the 45-degree wall and a fixed size of 20 in each direction, the centre is (5,0.5,1.5) in link space. The box is a 20-foot cube turned with the link, where it used to be one square to the host.

The class summary says the box is worked out in host coordinates, and the setBounding summary describes only the host-axis path. Both become partly false. I am rewriting them to describe both frames. The BoundingBoxXYZ_0 summary also needs a note that Min and Max are in the coordinates of the box's Transform, so that any later caller does not read them as host points. method_3 is untouched: it still shows only host elements, and its filter on Transform_0 does not depend on the frame.

Tests should pin down several cases. Two elements from the same link rotated 45 degrees should give the link transform on the box and link-space Min and Max. A host-only selection should give an identity Transform and exactly today's Min and Max. A mix of one host element and one linked element should fall back to host axes with the corners carried through the link transform. So should two links with different transforms, a link rotated about a horizontal axis, and a mirrored link. A selection where every element lacks a box should still leave BoundingBoxXYZ_0 null.

For ExtentBounding, a test on a framed box should check that a margin of 1 turns Min (0,0,0) into (-1,-1,-1) in link coordinates while the Transform is kept. I should also check, probably by hand in the host application, that SetSectionBox accepts a box whose transform carries the link's large translation as well as its rotation.

@@ -6,8 +6,9 @@
 namespace SectionBoxApp.General
 {
     /// <summary>
-    /// Works out the section box that encloses the chosen elements, in host coordinates, and
-    /// shows the chosen host elements afterwards.
+    /// Works out the section box that encloses the chosen elements, along the host axes or, when
+    /// they all come from one rotated link, along that link's axes, and shows the chosen host
+    /// elements afterwards.
     /// </summary>
     public class ElementView
     {
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// The box around the elements, null until setBounding finds an element with a box.
+        /// Min and Max are in the coordinates of the box's Transform, which is a link transform
+        /// when the box lies along that link and the identity otherwise.
         /// </summary>
         public BoundingBoxXYZ BoundingBoxXYZ_0
         {
@@ -48,29 +51,43 @@
 
         /// <summary>
         /// Sets BoundingBoxXYZ_0 to the box that encloses the model bounding box of every element.
-        /// A linked element's box is taken into host coordinates through its link transform, all
-        /// eight corners, since a rotated link turns the box. Elements without a box are skipped;
+        /// When every element with a box comes from links placed with the same upright, unmirrored
+        /// transform, the box is worked out in that link's coordinates and given the transform, so
+        /// it lies along the link and fits elements of a rotated link closely. Otherwise a linked
+        /// element's box is taken into host coordinates through its link transform, all eight
+        /// corners, and the box lies along the host axes. Elements without a box are skipped;
         /// when none has one the result stays null.
         /// </summary>
         public void setBounding()
         {
-            XYZ min = null;
-            XYZ max = null;
+            List<ElementEnumerable> boxedElements = new List<ElementEnumerable>();
+            List<BoundingBoxXYZ> elementBoxes = new List<BoundingBoxXYZ>();
             foreach (ElementEnumerable item in m_elements)
             {
-                BoundingBoxXYZ elementBox = item.Element_0.get_BoundingBox(null);
-                if (elementBox == null)
+                BoundingBoxXYZ box = item.Element_0.get_BoundingBox(null);
+                if (box == null)
                 {
                     continue;
                 }
+                boxedElements.Add(item);
+                elementBoxes.Add(box);
+            }
+            Transform linkFrame = commonLinkTransform(boxedElements);
+            XYZ min = null;
+            XYZ max = null;
+            for (int n = 0; n < elementBoxes.Count; n++)
+            {
+                BoundingBoxXYZ elementBox = elementBoxes[n];
+                Transform toHost = boxedElements[n].Transform_0;
                 for (int i = 0; i < 8; i++)
                 {
                     XYZ corner = new XYZ((i & 1) == 0 ? elementBox.Min.X : elementBox.Max.X,
                         (i & 2) == 0 ? elementBox.Min.Y : elementBox.Max.Y,
                         (i & 4) == 0 ? elementBox.Min.Z : elementBox.Max.Z);
-                    if (item.Transform_0 != null)
+                    // Within a shared link frame the corners stay in link coordinates.
+                    if (linkFrame == null && toHost != null)
                     {
-                        corner = item.Transform_0.OfPoint(corner);
+                        corner = toHost.OfPoint(corner);
                     }
                     if (min == null)
                     {
@@ -91,11 +108,47 @@
             m_boundingBox = new BoundingBoxXYZ();
             m_boundingBox.Min = min;
             m_boundingBox.Max = max;
+            if (linkFrame != null)
+            {
+                m_boundingBox.Transform = linkFrame;
+            }
+        }
+
+        /// <summary>
+        /// The link transform shared by all the given elements, when the section box can be laid
+        /// along it: every element comes from a link placed with that same transform, the
+        /// transform keeps the Z axis upright and it does not mirror. Otherwise null, and the box
+        /// is worked out along the host axes.
+        /// </summary>
+        private Transform commonLinkTransform(List<ElementEnumerable> elements)
+        {
+            Transform common = null;
+            foreach (ElementEnumerable item in elements)
+            {
+                if (item.Transform_0 == null)
+                {
+                    return null;
+                }
+                if (common == null)
+                {
+                    common = item.Transform_0;
+                }
+                else if (!common.AlmostEqual(item.Transform_0))
+                {
+                    return null;
+                }
+            }
+            if (common == null || common.HasReflection || !common.BasisZ.IsAlmostEqualTo(XYZ.BasisZ))
+            {
+                return null;
+            }
+            return common;
         }
 
         /// <summary>
         /// With fixedSize false the box grows by x, y and z on each side; with fixedSize true it
-        /// becomes a box x by y by z about the centre of the elements' box.
+        /// becomes a box x by y by z about the centre of the elements' box. Both work along the
+        /// box's own axes, which are the link's axes when setBounding laid the box along a link.
         /// </summary>
         public void ExtentBounding(bool fixedSize, double x, double y, double z)
         {
